The sale notice window opens wherever its window settings put it, so it can land over the middle of whatever the user is working on. It should sit in the bottom-right corner of the screen, above the taskbar, like an ordinary desktop notice. It should stay there if its size changes.

Right now the constructor stores the message text and delay, loads the icon, and does nothing about placement. So the window's position depends on the startup location set in its markup, probably the default or centred. For a sale notice that pops up unasked from a script callback, a centred or arbitrary position is intrusive. It covers the user's work and looks like a modal dialog rather than a notice.

I want the window's top-left computed from SystemParameters.WorkArea and the window's actual size. WorkArea already excludes the taskbar, so the window cannot slide under it. Setting WindowStartupLocation would not be enough. It has no bottom-right option, and changing it after Show has no effect. Left and Top need the rendered size, and ActualWidth and ActualHeight are only meaningful once layout has run. So the constructor alone is too early. I hook both Loaded and SizeChanged to one small helper. Then the notice snaps into place on first layout and stays anchored if its size changes later. Setting Left and Top does not change the size, so the SizeChanged handler cannot feed itself in a loop.

Take a primary work area of 0,0 to 1920×1040 and a window that lays out at 400×300. Today it opens wherever the markup decides. With the change, Left becomes 1920 − 400 = 1520 and Top becomes 1040 − 300 = 740, so the bottom-right edge meets the corner of the work area. If the window then grows to 400×360, SizeChanged moves Top to 680 and the bottom edge stays put.

WorkArea describes the primary monitor only, so on multi-monitor setups the notice always appears on the primary screen. That is acceptable for a notice. The web view setup in SaleNoticeWebView_Loaded and the disposal in Window_Closing are untouched. The existing call that builds the window and calls Show needs no change. A test should check that after Show the window's Left + ActualWidth equals WorkArea.Right and Top + ActualHeight equals WorkArea.Bottom, and that both still hold after the window is resized.

@@ -29,6 +29,10 @@
             this.InitializeComponent();
             // Loads the window icon from an image in the application's resources.
             Icon = Icon = BitmapFrame.Create(new Uri("pack://application:,,,/images/app-icon128.png", UriKind.RelativeOrAbsolute));
+            // Keeps the notice anchored to the bottom-right corner of the work area, both when it
+            // first lays out and whenever its size changes afterwards.
+            this.Loaded += (s, e) => MoveToWorkAreaCorner();
+            this.SizeChanged += (s, e) => MoveToWorkAreaCorner();
         }
 
         private async void SaleNoticeWebView_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -57,6 +61,14 @@
         }
 
 
+        private void MoveToWorkAreaCorner()
+        {
+            // The work area excludes the taskbar, so the notice never sits underneath it.
+            Rect workArea = SystemParameters.WorkArea;
+            this.Left = workArea.Right - this.ActualWidth;
+            this.Top = workArea.Bottom - this.ActualHeight;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             SaleNoticeWebView.Dispose();
